Almost every stored procedure call in the user service repeats the same command set-up by hand, and the three password flows each carry their own copy of the "User not found" handling. The repetition already hides a slip: looking up allowed operations accepts a cancellation token but ignores it, so an abandoned request keeps its query running. Procedure calls should be described in one consistent way, with the missing-user handling kept once, and the allowed-operations lookup must stop when its caller cancels. Procedure names, parameters, results and error texts must otherwise stay the same.

The methods here mostly do the same job: name a stored procedure, hand over a few values, mark the command as a stored procedure and pass the cancellation token along. Each one spells that out in full. DeactivateAsync builds a CommandDefinition in a local variable, ChangeUserEmailAsync and SetMailErrorAsync use a target-typed new inside ExecuteAsync, and DeleteCustomWorkTimeSettingsAsync writes the procedure call as SQL text. All of these express one idea, and only the procedure name and its values really differ.

The cost of that shows in GetAllowedOperationsAsync. It takes a cancellationToken, but the CommandDefinition it builds ends right after the LoggedUserId object, so the token never reaches Dapper. The constructor has a default for that argument, so the compiler has no reason to complain. With the command set-up copied by hand everywhere, leaving out one optional argument is easy to do and hard to notice when reading.

The password flows are the heaviest repetition. ForgetPasswordAsync, ResetPasswordAsync and ResetPasswordHardAsync each declare an int, run QuerySingleAsync inside a try, catch a SqlException whose message contains "User not found", throw a UserServiceException with UserNotFoundCode, and wrap the int in a ServerUser. They differ in the procedure name and in which fields of the user they send. If the database wording ever changes, three filters have to be kept in step.

I want one place that describes a procedure command, with the token as a required parameter. CreateProcedureCommand does that and nothing more: name, parameters, the StoredProcedure command type and the token. On top of it sit two thin runners, ExecuteProcedureAsync for calls whose result nobody reads and QueryProcedureAsync for those that return a single integer. A call that goes through them cannot leave the token out without failing to compile, which removes the cause of the slip for procedures.

For the password flows I add RunPasswordProcedureAsync, which calls QueryProcedureAsync and holds the single copy of the exception filter. It takes the CyveTorUser only for the text of the exception, and the parameters separately. I could have it build the parameters from the user as well, but then it would send every secret to every procedure, and SQL Server rejects arguments a procedure does not declare. Each public method therefore still states exactly which fields it sends.

I considered folding everything into one generic runner with a delegate or a type argument for the result. The procedures here either return nothing of interest or return one int, so two plain methods say more than one flexible one. I also considered putting the "User not found" translation into QueryProcedureAsync itself, but CheckAllowedOperationsAsync uses that too, and today a SqlException from it reaches the caller untouched. Translating there would change which exception its callers see.

The allowed-operations query is inline SQL against dbo.AllowedUserOperationView, not a procedure, so it does not belong behind the procedure helper. It needs only the missing named argument on the CommandDefinition it already builds. I leave its SQL, its tuple mapping and its ConfigureAwait(false) alone. The repair is tiny, but it is the one part of this work that a caller can notice.

Take a call to GetAllowedOperationsAsync with currentUserId 7 and a token that is already cancelled. Under the present lines the command carries the default token, the query runs to the end, and the caller gets a dictionary it no longer wants. Under the new lines the cancelled token reaches Dapper and the call should end with a cancellation exception instead. With a live or omitted token nothing changes: a row with TargetPermission 3 still comes back as operation value 4.

Now take ForgetPasswordAsync for a user named "anna". If the procedure returns 42, both the present and the new lines give new ServerUser(42). If it raises an error containing "User not found", both give a UserServiceException reading "User not found: anna" with UserNotFoundCode. If it raises a deadlock error instead, the filter does not match and the SqlException passes through in both. The same holds for the two reset methods, with Token, or Password and Token, sent as well.

DeleteCustomWorkTimeSettingsAsync deserves a closer look, because it moves from CommandType.Text to StoredProcedure. Today the batch is the bare procedure name followed by @UserId=@UserId, which SQL Server accepts because it is the first statement in the batch. As a procedure command the same name is called with a parameter called UserId, so the procedure gets the same argument. I keep the name without a schema prefix, as it is written now, so that name resolution is not disturbed. The comment explaining the text form becomes false and goes.

A few oddities have to survive on purpose. CheckAllowedOperationsAsync sends its current user as LoggerUserId, not LoggedUserId, and that name probably matches the procedure's own parameter, so it stays. The mix of [dbo]. and dbo. prefixes stays as well. DeactivateAsync still sends serverUser.UserId for both UserId and OperatingUserId and returns the instance it was given. RemoveAllExpiredPasswordResetsAsync still takes its cutoff from DateTime.UtcNow at the moment of the call.

No public signature moves, so callers compile as before. The service is registered as a single instance behind IUserService, which is one more reason for the helpers to hold no state: CreateProcedureCommand is static, and the others only read the connection at call time, just as each method does now. The class is partial, so I picked helper names that say what they do and are unlikely to meet a member declared in another part; the build will confirm that.

One difference in shape needs a check for behaviour. ExecuteProcedureAsync and QueryProcedureAsync are not async themselves; they return Dapper's task directly. If fetching the connection throws, that happens synchronously inside the helper, but the public methods that use them are async, so their callers still get a faulted task. DeleteCustomWorkTimeSettingsAsync already returns its task without awaiting, so its behaviour in that case is what it is today.

Tests should pin the cancellation first: a cancelled token passed to GetAllowedOperationsAsync must not produce a dictionary. Next come the three password methods, each with a procedure that returns an id, one that raises "User not found" and one that raises some other error, checking the exception type, code and text. For the rest, a database-backed check that the work-time settings of one user are cleared, and that CheckAllowedOperationsAsync is true only for 1, covers the places where the command is now built differently.

@@ -42,17 +42,15 @@
     {
         // UserId and OperatingUserId both take serverUser.UserId, so the procedure receives the
         // user as acting on itself.
-        var queryDefinition = new CommandDefinition(
+        await this.ExecuteProcedureAsync(
             "[dbo].[UserService.DeactivateUser]",
             new
             {
                 UserId = serverUser.UserId,
                 OperatingUserId = serverUser.UserId,
             },
-            commandType: System.Data.CommandType.StoredProcedure,
-            cancellationToken: cancellationToken
-        );
-        await this.ConnectionFactory.Connection.ExecuteAsync(queryDefinition);
+            cancellationToken
+        );
         // The same instance is returned unchanged, and the procedure's result is never read.
         return serverUser;
     }
@@ -72,11 +70,42 @@
         var allowedOperations = await this.ConnectionFactory.Connection.QueryAsync<(int LoggedUserId, int TargetUserId, ServerUserOperation Operation)>(new CommandDefinition("SELECT LoggedUserId,TargetUserId,(1<<(TargetPermission-1)) Operation FROM dbo.AllowedUserOperationView(@LoggedUserId)", new
         {
             LoggedUserId = currentUserId,
-        })).ConfigureAwait(false);
+        }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         // Each input user gets the set of operations whose TargetUserId matches its own id, and a
         // user with no rows gets an empty set. ToDictionary throws if the same UserId appears
         // twice in users.
         return users.ToDictionary(x => x.UserId, x => allowedOperations.Where(y => x.UserId == y.TargetUserId).Select(y => y.Operation).ToHashSet() as IReadOnlySet<ServerUserOperation>);
+    }
+
+    /// <summary>
+    /// Describes one stored procedure call. The token is a required argument, so a caller cannot
+    /// leave it out by accident.
+    /// </summary>
+    private static CommandDefinition CreateProcedureCommand(string procedureName, object parameters, CancellationToken cancellationToken)
+    {
+        return new CommandDefinition(
+            procedureName,
+            parameters,
+            commandType: System.Data.CommandType.StoredProcedure,
+            cancellationToken: cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Runs a stored procedure whose result is not read.
+    /// </summary>
+    private Task ExecuteProcedureAsync(string procedureName, object parameters, CancellationToken cancellationToken)
+    {
+        return this.ConnectionFactory.Connection.ExecuteAsync(CreateProcedureCommand(procedureName, parameters, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs a stored procedure that answers with a single integer.
+    /// </summary>
+    private Task<int> QueryProcedureAsync(string procedureName, object parameters, CancellationToken cancellationToken)
+    {
+        // QuerySingleAsync throws unless exactly one row comes back.
+        return this.ConnectionFactory.Connection.QuerySingleAsync<int>(CreateProcedureCommand(procedureName, parameters, cancellationToken));
     }
 
     private async Task<int> GetUserCountAsync(CancellationToken cancellationToken)
@@ -94,22 +123,90 @@
 
     public async Task<ServerUser> ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
     {
+        return await this.RunPasswordProcedureAsync(
+            "dbo.[UserService.ForgetPassword]",
+            cyveTorUser,
+            new
+            {
+                cyveTorUser.Username,
+                cyveTorUser.PasswordResetSecret,
+            },
+            cancellationToken
+        );
+    }
+
+    public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default)
+    {
+        // The procedure's single integer is compared with 1, so 0 or any other value means the
+        // operation is not allowed.
+        return await this.QueryProcedureAsync(
+            "dbo.[UserService.AllowedUserOperation]",
+            new
+            {
+                LoggerUserId = currentUserId,
+                TargetUserId = user.UserId,
+                Permission = serverUserOperation
+            },
+            cancellationToken
+        ) == 1;
+    }
+
+    public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
+    {
+        await this.ExecuteProcedureAsync(
+            "dbo.[UserService.ChangeUserEmail]",
+            new
+            {
+                UserId = userId,
+                Email = email,
+            },
+            cancellationToken
+        );
+    }
+
+    public async Task<ServerUser> ResetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
+    {
+        // Same flow and error mapping as ForgetPasswordAsync, with Token sent as well.
+        return await this.RunPasswordProcedureAsync(
+            "dbo.[UserService.ResetPassword]",
+            cyveTorUser,
+            new
+            {
+                cyveTorUser.Username,
+                cyveTorUser.PasswordResetSecret,
+                cyveTorUser.Token,
+            },
+            cancellationToken
+        );
+    }
+
+    public async Task<ServerUser> ResetPasswordHardAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
+    {
+        // Same flow as ResetPasswordAsync, with Password sent as well.
+        return await this.RunPasswordProcedureAsync(
+            "dbo.[UserService.ResetPasswordHard]",
+            cyveTorUser,
+            new
+            {
+                cyveTorUser.Username,
+                cyveTorUser.PasswordResetSecret,
+                cyveTorUser.Password,
+                cyveTorUser.Token,
+            },
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Runs one of the password procedures and wraps the integer it returns in a ServerUser. Each
+    /// caller passes only the values its own procedure expects.
+    /// </summary>
+    private async Task<ServerUser> RunPasswordProcedureAsync(string procedureName, CyveTorUser cyveTorUser, object parameters, CancellationToken cancellationToken)
+    {
         int value;
         try
         {
-            // QuerySingleAsync throws unless exactly one row comes back, and that integer becomes
-            // the ServerUser id.
-            value = await this.ConnectionFactory.Connection.QuerySingleAsync<int>(new
-            (
-                "dbo.[UserService.ForgetPassword]",
-                new
-                {
-                    cyveTorUser.Username,
-                    cyveTorUser.PasswordResetSecret,
-                },
-                commandType: System.Data.CommandType.StoredProcedure,
-                cancellationToken: cancellationToken
-            ));
+            value = await this.QueryProcedureAsync(procedureName, parameters, cancellationToken);
         }
         catch (SqlException e) when (e.Message.Contains("User not found"))
         {
@@ -120,121 +217,31 @@
         return new ServerUser(value);
     }
 
-    public async Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default)
-    {
-        // The procedure's single integer is compared with 1, so 0 or any other value means the
-        // operation is not allowed.
-        return await this.ConnectionFactory.Connection.QuerySingleAsync<int>(new
-        (
-            "dbo.[UserService.AllowedUserOperation]",
-            new
-            {
-                LoggerUserId = currentUserId,
-                TargetUserId = user.UserId,
-                Permission = serverUserOperation
-            },
-            commandType: System.Data.CommandType.StoredProcedure,
-            cancellationToken: cancellationToken
-        )) == 1;
-    }
-
-    public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
-    {
-        await this.ConnectionFactory.Connection.ExecuteAsync(new
-        (
-            "dbo.[UserService.ChangeUserEmail]",
-            new
-            {
-                UserId = userId,
-                Email = email,
-            },
-            commandType: System.Data.CommandType.StoredProcedure,
-            cancellationToken: cancellationToken
-        ));
-    }
-
-    public async Task<ServerUser> ResetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
-    {
-        int value;
-        try
-        {
-            // Same flow and error mapping as ForgetPasswordAsync, with Token sent as well.
-            value = await this.ConnectionFactory.Connection.QuerySingleAsync<int>(new
-            (
-                "dbo.[UserService.ResetPassword]",
-                new
-                {
-                    cyveTorUser.Username,
-                    cyveTorUser.PasswordResetSecret,
-                    cyveTorUser.Token,
-                },
-                commandType: System.Data.CommandType.StoredProcedure,
-                cancellationToken: cancellationToken
-            ));
-        }
-        catch (SqlException e) when (e.Message.Contains("User not found"))
-        {
-            throw new UserServiceException($"User not found: {cyveTorUser.Username}", UserServiceException.UserNotFoundCode);
-        }
-        return new ServerUser(value);
-    }
-
-    public async Task<ServerUser> ResetPasswordHardAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
-    {
-        int value;
-        try
-        {
-            // Same flow as ResetPasswordAsync, with Password sent as well.
-            value = await this.ConnectionFactory.Connection.QuerySingleAsync<int>(new
-            (
-                "dbo.[UserService.ResetPasswordHard]",
-                new
-                {
-                    cyveTorUser.Username,
-                    cyveTorUser.PasswordResetSecret,
-                    cyveTorUser.Password,
-                    cyveTorUser.Token,
-                },
-                commandType: System.Data.CommandType.StoredProcedure,
-                cancellationToken: cancellationToken
-            ));
-        }
-        catch (SqlException e) when (e.Message.Contains("User not found"))
-        {
-            throw new UserServiceException($"User not found: {cyveTorUser.Username}", UserServiceException.UserNotFoundCode);
-        }
-        return new ServerUser(value);
-    }
-
     public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
     {
         // The cutoff comes from the application's clock in UTC at the moment of the call.
-        await this.ConnectionFactory.Connection.ExecuteAsync(new
-        (
+        await this.ExecuteProcedureAsync(
             "dbo.[UserService.RemoveAllExpiredPasswordResets]",
             new
             {
                 Now = DateTime.UtcNow,
             },
-            commandType: System.Data.CommandType.StoredProcedure,
-            cancellationToken: cancellationToken
-        ));
+            cancellationToken
+        );
     }
 
     public async Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
     {
         // Stores the given mail error text for the user through the SetUserMailData procedure.
-        await this.ConnectionFactory.Connection.ExecuteAsync(new
-        (
+        await this.ExecuteProcedureAsync(
             "dbo.[UserService.SetUserMailData]",
             new
             {
                 UserId = userId,
                 MailError = mailError,
             },
-            commandType: System.Data.CommandType.StoredProcedure,
-            cancellationToken: cancellationToken
-        ));
+            cancellationToken
+        );
     }
 
     /// <summary>
@@ -280,14 +287,14 @@
 
     private Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
     {
-        // The command type is Text rather than StoredProcedure, so the procedure call and its
-        // named argument are written out in the SQL itself.
-        return this.ConnectionFactory.Connection.ExecuteAsync(new CommandDefinition(@"
-[UserService.DeleteCustomWorkTimeSettings] @UserId=@UserId",
-        new
-        {
-            UserId = userId,
-        }, commandType: System.Data.CommandType.Text, cancellationToken: cancellationToken));
+        return this.ExecuteProcedureAsync(
+            "[UserService.DeleteCustomWorkTimeSettings]",
+            new
+            {
+                UserId = userId,
+            },
+            cancellationToken
+        );
     }
 
     private Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
